The gold exchange table can only be asked about one Time at a time. Anyone who wants the price of several exchanges in a row has to loop over the lookup, and a Time the table lacks counts as zero diamonds, so a run past the last row looks cheaper than it is. Let the table give the summed diamonds and the summed gold range, before any multiple, for a number of consecutive Times, together with how many records were really found. Stop at the first missing Time, without wrapping round. Existing lookups must behave as they do now.

GetValue_ByTime answers for exactly one Time. If the key is in m_Data it returns the stored record, otherwise it returns a new CData_GetGold_Element whose numbers are all 0 and whose m_bError is still true. For one record that is workable, because a caller can test GetError(). For a run of exchanges it is a trap: a caller that sums m_NeedDiamonds over several lookups adds 0 for each missing Time, and the total carries no sign that anything was absent.

The need for a run is real in this program. The server code already walks several records for one request, adding row.m_NeedDiamonds to a cost and drawing gold between m_GetGoldMin and m_GetGoldMax for each. The gold hand screen reads m_NeedDiamonds and m_GetGoldMin straight off a single lookup, with no error test in the same expression. A quote for several exchanges on that screen would most naturally be a loop over the same call, and would inherit the silent zero.

Take a table with Times 1, 2 and 3 costing 10, 20 and 30 diamonds. Someone asking for four exchanges from Time 2 through GetValue_ByTime today adds 20, 30, 0 and 0 and gets 50, which reads as the price of four. With GetTotal_ByTime(2, 4) the sum is still 50, but m_Count is 2, so the caller knows the price covers two exchanges and can say so or refuse. GetTotal_ByTime(1, 3) gives 60 with m_Count 3, matching what was asked.

I considered changing what GetValue_ByTime returns for a missing key, either by throwing or by handing back the last record. Both would alter results that current callers receive, and the not-found record with GetError() true is documented behaviour, so I leave it alone and only extend its comment to warn about summing. I also considered returning the sum in a CData_GetGold_Element, but such a record carries probabilities and an error flag that make no sense for a total, and it has nowhere to put the number of records found. A small CData_GetGold_Total class says what it is.

The walk should stop at the first gap instead of skipping it. Skipping would mean the count no longer identifies which Times were included, whereas stopping guarantees that the total covers Time up to Time + m_Count - 1. The server picks its rows with a remainder over the row count, so it goes back to the start once the rows run out. I don't build that rule into the table: it is the caller's policy, and a caller that wants it can ask again from Time 1 for the remainder. The comment states that there is no wrapping, so nobody assumes otherwise.

For the gold range I follow the way the server draws it. It takes Math.Max of the minimum and maximum as its upper bound, so a record with minimum 500 and maximum 400 yields 500 there. Add does the same: that record contributes 500 to both sums, and the total's m_GetGoldMax cannot end up below its m_GetGoldMin. The multiple is picked separately from the probability weights, so the sums are gold before that step, and the comment has to say it, or a screen could present the upper figure as the most a player can win.

The sums are long. Single values are probably far from the int limit, but Count is whatever the caller passes and the cost of widening is nothing. A Count of zero or less never enters the loop and gives an empty total, with m_Count 0 and all sums 0. A start Time that is absent gives the same empty total, which is right because nothing was found. TryGetValue does the presence test and the read in one step, and no record is created or stored along the way.

Tests should pin a full run, a run that leaves the table, a gap in the middle such as Times 1, 2 and 4, a missing start, a Count of 0, and the record with its maximum below its minimum. One more should confirm that GetValue_ByTime on an absent Time still returns a record with GetError() true. Nothing is written to a packet by the new type, so the stored format is not involved.

@@ -4,7 +4,8 @@
  * integer fields to a Packet in one fixed order, and the table's Serialize and binary LoadData
  * rely on both sides keeping that order. Init clears the table before ConfFact calls LoadData, and
  * _addItem rejects a repeated key. Records made outside the loaders keep m_bError true, which lets
- * a failed lookup be told apart from a loaded record.
+ * a failed lookup be told apart from a loaded record. GetTotal_ByTime adds up a run of consecutive
+ * records and reports how many of them the table really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
 	}
 }
 
+/// <summary>
+/// Sum of a run of consecutive records. m_Count is the number of records really added, so a caller
+/// compares it with the number it asked for.
+/// </summary>
+public class CData_GetGold_Total
+{
+    public int m_Count;
+    public long m_NeedDiamonds;
+    public long m_GetGoldMin;
+    public long m_GetGoldMax;
+
+    /// <summary>
+    /// The gold sums are taken before any multiple is applied. A record whose maximum is below its
+    /// minimum adds its minimum to both, so m_GetGoldMax never falls below m_GetGoldMin.
+    /// </summary>
+    public void Add(CData_GetGold_Element element)
+    {
+        ++m_Count;
+        m_NeedDiamonds += element.m_NeedDiamonds;
+        m_GetGoldMin += element.m_GetGoldMin;
+        m_GetGoldMax += Math.Max(element.m_GetGoldMin, element.m_GetGoldMax);
+    }
+}
+
 public class CData_GetGold : CData_VirBase
 {
     private static CData_GetGold m_Instance;
@@ -314,13 +339,29 @@
 
     /// <summary>
     /// A missing Time gives a fresh element with every number 0 and m_bError still true, so callers
-    /// can test GetError() instead of null. The fresh element is not stored.
+    /// can test GetError() instead of null. The fresh element is not stored. Its zero cost is easy
+    /// to miss when several Times are summed; GetTotal_ByTime is meant for that.
     /// </summary>
     public CData_GetGold_Element GetValue_ByTime(int Time)
     {
         if (m_Data.ContainsKey(Time))
             return m_Data[Time];
         return new CData_GetGold_Element();
+    }
+
+    /// <summary>
+    /// Adds up to Count records, starting at Time and going up by one. The walk stops at the first
+    /// missing Time and does not wrap to the start of the table; m_Count is then below Count.
+    /// </summary>
+    public CData_GetGold_Total GetTotal_ByTime(int Time, int Count)
+    {
+        CData_GetGold_Total total = new CData_GetGold_Total();
+        CData_GetGold_Element element;
+        while (total.m_Count < Count && m_Data.TryGetValue(Time + total.m_Count, out element))
+        {
+            total.Add(element);
+        }
+        return total;
     }   
 	/// <summary>
 	/// 加载二进制文件
